The unlock list in the headquarters window means two different things. Below the maximum level it shows what the next upgrade will bring, and at the maximum level it shows what the level already reached has brought. Nothing in the window tells the player which of the two they are looking at, or which level it concerns. We want the list to be able to carry a heading that names the level and makes clear whether it is still to come. Designers must be able to change the wording, and windows without a heading set up must keep working as they do now.

When the window opens, it reads the building's level into currentLvl and raises it by one unless the building is at its maximum level. From then on one variable stands for two situations: the level the player would reach by upgrading, or the level they already have. The comment at the top of the class says the same, that the entries are those of the next HQ level, or of the current level once the HQ is maxed.

That distinction never reaches the player. After the entries are made, the window only decides whether unlockGrp is shown, depending on whether unlocksHqBuildings is empty, and then refreshes the scroll bounds. A headquarters one step below its maximum and one at its maximum can end up showing the very same level's unlocks, one as a promise and the other as something already granted, with nothing in the list's own handling to tell them apart.

The number alone is not enough to write a heading, because once currentLvl has been raised it no longer says whether it was raised. So I keep the answer to the maximum-level question in a local, isNextLevel, and let the existing condition use it. The branch behaves exactly as before, and the heading can rely on the same decision that picked the level. Asking the building again further down would also work, but it would put the rule in two places that could drift apart.

For the output I use an ordinary UI Text reference, unlockHeadingText, and two format strings that can be edited in the inspector, one for each situation. A single format with the number in it would name the level but still not say whether it lies ahead, which is the more important half. Fixed wording in the code would take the choice away from designers. The texts may eventually have to come from whatever handles translation in the game; that still has to be checked, and public strings leave room for it.

Take a headquarters at level 4 that can still be upgraded. At present currentLvl becomes 5 and the list appears with no word about level 5. With the default wording the heading reads "Unlocked at level 5". Take one whose maximum is 5 and which has reached it: currentLvl stays 5, and today nothing sets it apart from the first case. The heading now reads "Already unlocked at level 5".

The reference has to be optional. Windows that are already set up have no text assigned, so the new method returns at once when unlockHeadingText is null, and everything else in Open runs as it does today. CityHud opens the window with only the building, and that call needs no change, since Open keeps its signature.

An empty list needs care too. unlockGrp is hidden in that case, but a designer may place the heading beside the group instead of inside it, and then it would be left hanging over nothing, possibly with the text of an earlier opening. I therefore switch the heading's own object on or off by the same count. The heading is set before the scroll bounds are refreshed, so that a changed text is already in place if it affects the layout. Close needs nothing extra, because each Open sets the heading afresh. One risk remains: a malformed format typed into the inspector makes string.Format throw, so the tooltips state what {0} stands for.

A test should open the window for a building below its maximum and for one at its maximum, both with unlocks, and check the level and the wording in each. It should also check that the heading is inactive when there are no entries, that it returns when a later opening does have some, and that opening without an assigned text raises nothing and still shows the list.

@@ -1,7 +1,8 @@
 /*
  * Headquarters variant of the building window that also lists the buildings unlocked at the next
  * HQ level, or at the current level once the HQ is maxed. One entry is cloned from a template per
- * unlocked building, and Close destroys the clones.
+ * unlocked building, and Close destroys the clones. An optional heading names the level the
+ * entries belong to and tells whether that level is still to come or already reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,22 @@
     public GameObject unlockGrp;
     public GFFUnlockHqBuilding defaultUnlockBuilding;
 
+    [Header("Unlock heading")]
+    [Tooltip("Optional. Without it the unlock list is shown with no heading.")]
+    public Text unlockHeadingText;
+    [Tooltip("Used while the HQ can still be upgraded. {0} is the next HQ level.")]
+    public string nextLevelHeadingFormat = "Unlocked at level {0}";
+    [Tooltip("Used once the HQ is at its max level. {0} is the current HQ level.")]
+    public string currentLevelHeadingFormat = "Already unlocked at level {0}";
+
     private List<GFFUnlockHqBuilding> unlocksHqBuildings = new List<GFFUnlockHqBuilding>();
 
     public override void Open(Building _building)
     {
         base.Open(_building);
         int currentLvl = _building.GetLevel();
-        if (!_building.IsAtMaxLevel())
+        bool isNextLevel = !_building.IsAtMaxLevel();
+        if (isNextLevel)
         {
             // Shows what the next upgrade unlocks, unless there is none.
             currentLvl += 1;
@@ -50,6 +60,8 @@
         }
 
         // The list is emptied only in Close, so the count reflects the clones made by this Open.
+        // The heading is set before the bounds are updated, as its text may affect the layout.
+        UpdateUnlockHeading(currentLvl, isNextLevel);
         if (unlocksHqBuildings.Count == 0)
         {
             unlockGrp.SetActive(false);
@@ -58,6 +70,24 @@
         {
             unlockGrp.SetActive(true);
             scrollFitter.UpdateBounds();
+        }
+    }
+
+    // Tells which HQ level the listed buildings belong to, and whether it is still to come.
+    private void UpdateUnlockHeading(int _listedLvl, bool _isNextLevel)
+    {
+        if (unlockHeadingText == null)
+        {
+            return;
+        }
+
+        // The heading may be placed outside unlockGrp, so it is hidden on its own for an empty list.
+        bool _hasUnlocks = (unlocksHqBuildings.Count > 0);
+        unlockHeadingText.gameObject.SetActive(_hasUnlocks);
+        if (_hasUnlocks)
+        {
+            string _format = _isNextLevel ? nextLevelHeadingFormat : currentLevelHeadingFormat;
+            unlockHeadingText.text = string.Format(_format, _listedLvl);
         }
     }
 
